After a coupon code is accepted, the purchase panel can show a wrong price. If the goods list has no entry for the coupon's sku, the panel claims the full price was deducted and counts down to ￥0. If the sku is not cheaper than the offer, it also shows ￥0. A code accepted before the list arrives never lowers the price, and an older countdown can overwrite a newer result. The panel should only show a price it knows, catch up with a price tip when the list arrives, and let the latest result win. Payment must stay unchanged.

The shown price goes wrong in four situations, and all of them come together in `updatePriceDown` and `discountPriceAnim`. The first is an sku name that the list does not hold. The lookup starts `_price_down` at -1 to mean "not found", but nothing tests for that value afterwards. It goes straight into `_price_down / 100`, and integer division truncates toward zero, so -1 becomes 0. The marker is lost before anything can act on it.

With an offer price of 299 and no matching name, the present lines compute 299 - 0 and show the tip 已抵扣299元. They then start the animation with a target of 0. Its guard looks for `price1 < 0`, but 0 is not negative, so the price counts all the way down to ￥0. The user is told that the course is free, when all we really know is that the coupon's price is missing.

The second situation is an sku price that is equal to or above the offer price. The guard in the coroutine does catch this one, but its text is built from the field `price_down` and not from the `price1` it was given. Nothing in these lines assigns that field, so it probably keeps its default of 0. For an offer at 299 and an sku price of 29900, the tip says 已抵扣0元 and the price text becomes ￥0. The guard plainly means to show the coupon's price at once without an animation, so ￥299 is the right text here.

The third is a matter of order. The list is fetched in the background, so a code can be accepted while `skuList` is still null. The null branch shows 已成功抵扣奖学金 and returns, which is reasonable at that moment. When the list does arrive, though, the callback in `getInfo` only stores it. The code stays valid and the old price stays on the panel, although the lower one is now known.

The fourth is overlap. The coroutine waits 0.7 seconds and then writes the price once per frame for about a hundred frames, with no regard for anything that happens meanwhile. If another code is checked in that time, the new result is written and the old countdown then paints over it. A rejected second code would leave the green discounted price standing, and two accepted codes would have two countdowns writing to the same text in turn.

For the missing name I want the "not found" answer to be tested before any arithmetic. I move the lookup into a small helper, `findSkuPrice`, which returns -1 both for a list that has not come and for a name that is not in it. To the panel these mean the same thing: the code is accepted but its price is unknown. Both then get the tip already used for the null list, and the price text is left alone. The rule that the last matching item wins is kept. I could have only corrected the coroutine's guard, but the tip is computed before the coroutine starts, so it would still claim a false deduction.

With the helper in place, the late list is simple to handle. After storing the list, the callback asks whether a code is valid and whether its sku now has a price, and if so calls `updatePriceDown(true, skuName)`. The price then animates down and a second tip names the amount. That tip is a visible difference, and I think it is wanted, since the first one could give no figure. If the list arrives without the name, the condition fails and the same general tip is not repeated.

The not-cheaper case moves out of the coroutine and up to where the difference is calculated. When `discount` is zero or negative, a figure in the tip would read 0 or even a negative number, so the general tip is used and the text is set directly to the sku price. An sku at 34900 against 299 therefore shows ￥349, which is probably what the order will cost. The coroutine is then only entered with a real drop and a target of zero or more. Its guard and the field `price_down` have no further purpose, and the statement in its summary that `price0` is greater than `price1` is now assured by its caller.

For the overlap I give each result a number. `updatePriceDown` raises `priceAnimId` on every call, whether it applies or withdraws a discount, and the coroutine receives the number it was started under. It compares the two after the initial wait and again after every frame, always before its next write, so an outdated countdown never touches the text or colour again. Keeping a handle and stopping the coroutine from outside would also work, but that needs the handle cleared and checked in each branch, while a single increment at the top covers them all.

Payment must not move with any of this. `isCodeValid` is still set from the flag on the first line of the method, including when the sku's price is unknown, so whatever depends on it sees the same value as before. I also leave the division by 100 as it is: an sku price of 9950 is still cut to 99. Showing fractions would probably need the price row to be laid out again, and that is a separate question.

The ordinary path has to come out the same. For 299 and an sku price of 24900, the tip is still 已抵扣50元, the step is (29900 - 24900) / 100 = 50, and the hundredth frame lands on 24900, shown as ￥249. An existing test clicks the code button, sees ￥299 and waits for ￥249, and it should pass as it stands.

New tests should pin the four cases. A list without the sku keeps ￥299 and never reaches ￥0. An sku at 29900 shows ￥299. A code accepted before the list arrives ends at ￥249 once it does. Finally, a second code that is rejected during the countdown should leave ￥299 in place after enough frames for the old animation to have finished. That last one should also check the colour, because the coroutine sets it separately from the text.

@@ -4,7 +4,8 @@
  * the price row and plays a bounce-in, and it calls getInfo to fetch the goods' sku list in the
  * background. A coupon code entered through the input panel is posted for checking; a valid code
  * stores skuName and calls updatePriceDown, which looks up that sku's price in skuList and
- * animates the shown price down. The fields code, isCodeValid and skuName then decide which
+ * animates the shown price down. If the code is accepted before skuList arrives, getInfo does
+ * this once the list is there. The fields code, isCodeValid and skuName then decide which
  * payment call PayWithChannel makes.
  */
 using UnityEngine;
@@ -47,7 +48,8 @@
     private string skuName;
     private string price;
     private int priceInt;
-    private int price_down;
+    // Number of the latest price result; an animation started under an older number ends itself.
+    private int priceAnimId;
     private bool isCodeValid;
 
     // Use this for initialization
@@ -265,6 +267,13 @@
                     // skuList is replaced only on a successful response whose error is 0; any
                     // other result leaves it as it was.
                     this.skuList = responseResult["sku_list"].AsArray;
+
+                    // A code accepted before the list arrived could not show its price yet, so
+                    // the price is brought up to date here.
+                    if (isCodeValid && findSkuPrice(skuName) >= 0)
+                    {
+                        updatePriceDown(true, skuName);
+                    }
                 }
                 else
                 {
@@ -280,35 +289,36 @@
 
     private void updatePriceDown(bool showPriceDown, string skuName = "")
     {
-        // isCodeValid follows the flag, and it stays true even when skuList has not arrived and
-        // only a tip is shown.
+        // isCodeValid follows the flag, and it stays true even when the sku's price is unknown
+        // and only a tip is shown.
         isCodeValid = showPriceDown;
+        // Every call outdates an animation that is still running for an earlier result.
+        priceAnimId++;
         if (showPriceDown)
         {
-            if (skuList == null)
-            {
+            int _price_down = findSkuPrice(skuName);
+            if (_price_down < 0)
+            {
+                // The code is accepted but its price is not known, so the shown price stays.
                 Singleton<Tipsmanager>.Instance.ShowTips(TipType.none, null, "已成功抵扣奖学金");
                 return;
             }
 
-            int _price_down = -1;
-            // When several items share the name, the last one's price wins, and -1 remains if none
-            // matches.
-            foreach (JSONObject item in skuList)
-            {
-                string nameVal = item["name"];
-                if (nameVal == skuName)
-                {
-                    _price_down = item["price"].AsInt;
-                }
-            }
-
             // The sku price is divided by 100 with integer division before it is subtracted. For
             // example, priceInt 199 and an sku price of 9900 give 99 and a tip of 已抵扣100元.
-            string subStr = (priceInt - _price_down / 100).ToString();
-            Singleton<Tipsmanager>.Instance.ShowTips(TipType.none, null, string.Format("已抵扣{0}元", subStr));
-
-            StartCoroutine(discountPriceAnim(priceInt, _price_down / 100));
+            int skuPrice = _price_down / 100;
+            int discount = priceInt - skuPrice;
+            if (discount <= 0)
+            {
+                // Nothing to count down: the sku's own price is shown at once.
+                Singleton<Tipsmanager>.Instance.ShowTips(TipType.none, null, "已成功抵扣奖学金");
+                priceText.text = "￥" + skuPrice;
+                return;
+            }
+
+            Singleton<Tipsmanager>.Instance.ShowTips(TipType.none, null, string.Format("已抵扣{0}元", discount));
+
+            StartCoroutine(discountPriceAnim(priceInt, skuPrice, priceAnimId));
 
         }
         else
@@ -319,25 +329,47 @@
     }
 
     /// <summary>
+    /// Returns the price skuList holds for the sku, still scaled by 100, or -1 when the list has
+    /// not arrived or has no item of that name.
+    /// </summary>
+    private int findSkuPrice(string sku)
+    {
+        int found = -1;
+        if (skuList == null)
+        {
+            return found;
+        }
+
+        // When several items share the name, the last one's price wins.
+        foreach (JSONObject item in skuList)
+        {
+            string nameVal = item["name"];
+            if (nameVal == sku)
+            {
+                found = item["price"].AsInt;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Both prices are scaled by 100 so that the step per frame stays whole. Because price0 is
-    /// greater than price1, the gap is at least 100 and per is at least 1.
+    /// greater than price1, the gap is at least 100 and per is at least 1. The animation ends
+    /// early once priceAnimId has moved on from animId.
     /// </summary>
-    IEnumerator discountPriceAnim(int price0, int price1)
+    IEnumerator discountPriceAnim(int price0, int price1, int animId)
     {
         int priceBegin = price0 * 100;
         int priceEnd = price1 * 100;
         int curPrice = price0 * 100;
 
-        int per = 100;
-
-        // Negative or non-decreasing prices skip the animation and set the text at once.
-        if (price0 < 0 || price1 < 0 || price0 <= price1) {
-            priceText.text = price_down < 0 ? price : "￥" + (price_down / 100);
+        int per = (priceBegin - priceEnd) / 100;
+
+        yield return new WaitForSeconds(0.7f);
+        // A newer result may have taken over the price text during the wait.
+        if (animId != priceAnimId) {
             yield break;
         }
-        per = (priceBegin - priceEnd) / 100;
-
-        yield return new WaitForSeconds(0.7f);
         priceText.color = color_down;
 
         // The price drops by one step per frame. For example, 199 to 99 uses steps of 100 from
@@ -350,7 +382,7 @@
 
             yield return 0;
 
-            if (curPrice - per < priceEnd) {
+            if (animId != priceAnimId || curPrice - per < priceEnd) {
                 break; 
             }
         }
